In the player settings dialog, switching to another player type always throws the chosen colour back to the first one, so comparing the same colour across types means picking it again each time. Keep the selected colour when the user changes the type, and fall back to the first colour if the new type lacks it. OK then saves the kept colour. Opening the dialog must work as before.

The handler for a player type change does nothing except call FillAspects, and FillAspects ends by selecting item 0 of the colour list. The list is rebuilt from scratch, so whatever colour was selected is forgotten. Someone who has colour 4 selected and moves from one type to the next lands on colour 1 each time, and the preview follows that selection. It is also easy to press OK without noticing that the colour has moved.

The selection has to be read before the list is rebuilt, so the handler is the right place to read it, and FillAspects needs to be told which entry to select. I keep the parameterless FillAspects, which passes 0, so any direct call still ends on the first colour. Only a type change passes something else. Reselecting in the handler after an unchanged FillAspects would also work, but it would select the first colour and then the kept one, probably loading a preview picture that nobody needs. Passing the index down selects once.

The handler runs for changes made in code as well as for changes made by the user. The application opens the dialog through ShowModal on a form it holds in a field, so the same form may well be opened more than once, and a colour left from an earlier showing should not leak into the next one. I therefore carry the colour over only while the form is Visible. Before that the index is 0, which is what happens today. This also avoids asking the list view for selected indices before its window exists, where I trust the answer less.

Two cases need the fallback. If nothing is selected in the list, the index is 0. If the index lies beyond the colours of the new type, FillAspects resets it to 0. With the dialog open and index 3 selected, a type change today ends with item 0 selected; with the new lines it ends with item 3. With index 6 selected and a move to a type that has six colours, today gives item 0, and so do the new lines, because 6 is not less than the length of 6. I prefer the first colour to the last one there, since it is the default people already know. The missing colour is not remembered, so going back to the earlier type does not bring it back.

Selecting an item further down raises a small matter of its own: the rebuilt list has no focused item, so the arrow keys would probably start from the top. I give the selected item the focus within the list and scroll it into view. A test should pin down the kept colour, the fallback for a missing colour, the empty selection, and that a type set before the form is shown still starts from the first colour.

@@ -143,7 +143,21 @@
 
         private void listPlayerType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FillAspects();
+            // Read the selection first, because FillAspects rebuilds the colour list.
+            FillAspects(GetColorIndexToKeep());
+        }
+
+        /// <summary>
+        /// Zero-based index of the colour to carry over to another player type. Only a change made
+        /// while the dialog is on screen keeps the colour; before that the first one is used.
+        /// </summary>
+        private int GetColorIndexToKeep()
+        {
+            if (this.Visible && listAspect.SelectedIndices.Count > 0)
+            {
+                return listAspect.SelectedIndices[0];
+            }
+            return 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -238,6 +252,15 @@
 
         private void FillAspects()
         {
+            FillAspects(0);
+        }
+
+        /// <summary>
+        /// Rebuilds the colour list for the current player type and selects the colour at the
+        /// given zero-based index, or the first colour if the type has no such entry.
+        /// </summary>
+        private void FillAspects(int colorIndex)
+        {
             int i = 0;
             string[] spec;
             // The first player type gets seven colours and the others six, which stays within the
@@ -261,9 +284,16 @@
             {
                 listAspect.Items.Add(spec[i]);
             }
-            // Selecting the first colour raises the list's SelectedIndexChanged and so refreshes
-            // the preview.
-            listAspect.Items[0].Selected = true;
+            // Not every player type has the same number of colours.
+            if (colorIndex >= spec.Length)
+            {
+                colorIndex = 0;
+            }
+            // Selecting a colour raises the list's SelectedIndexChanged and so refreshes the
+            // preview. The focus makes the arrow keys continue from the selected colour.
+            listAspect.Items[colorIndex].Selected = true;
+            listAspect.Items[colorIndex].Focused = true;
+            listAspect.EnsureVisible(colorIndex);
         }
 
         #region Windows Form Designer generated code
